The dweller list cell spells out the same ticket bar rules twice, once for owned dwellers and once for unowned ones. The fill, the count text and the bar colour should be defined in one place so the two layouts cannot drift apart. What the player sees must not change.

Both ticket views do the same three things once they know which dweller record sets the cost. They fill the progress bar with held tickets over `TicketAmount`, write the count as held, a slash and needed, and pick `redBar` when enough tickets are held or `normalBar` otherwise. The only difference is the record: `nextUpgradeDwellerRef` for an owned dweller, the cell's own `dwellerRef` for an unowned one. Anyone who adjusts the colour threshold or the text format has to remember to do it twice.

I move those three steps into one private method, `ShowTicketProgress`, that takes the ticket transform, the held count and the target record. Passing the record instead of a bare amount keeps every expression on `TicketAmount` as it is written today, so no conversion changes. I considered folding the label switching in as well, but the two views toggle labels under different groups, `Owned` and `Locked`, and the method would then need path strings as arguments. Those lines stay with their views. The case where there is no next grade has no target record to measure against, so it stays out of the shared method too.

With 12 tickets toward a cost of 10, the owned view now sets a value of 1.2, writes "12/10" and uses `redBar`; the shared method gives exactly that. With 4 tickets toward 20, the locked view sets 0.2, writes "4/20" and uses `normalBar`, and that also holds afterwards. The boundary matters most: 10 of 10 must still be red, so the comparison remains greater than or equal.

The colour choice becomes a conditional expression, since both branches only assign `spriteName`. The existing comments with their worked examples remain true where they stand. A test should pin one count below, one equal to and one above the cost in each layout, checking fill, text and sprite name together.

@@ -91,13 +91,7 @@
         // For example, 12 tickets toward a cost of 10 writes "12/10", turns the bar red and shows
         // Label_OK in place of Label.
         if (nextUpgradeDwellerRef != null) {
-            ratingTransform.GetComponent<UIProgressBar>().value = (float)myTicketCount/(float)nextUpgradeDwellerRef.TicketAmount;
-            ratingTransform.FindChild("Value").GetComponent<UILabel>().text = myTicketCount.ToString() + "/" + nextUpgradeDwellerRef.TicketAmount.ToString();
-            if (myTicketCount >= nextUpgradeDwellerRef.TicketAmount) {
-                ratingTransform.FindChild("FG").GetComponent<UISprite>().spriteName = redBar;
-            } else {
-                ratingTransform.FindChild("FG").GetComponent<UISprite>().spriteName = normalBar;
-            }
+            ShowTicketProgress(ratingTransform, myTicketCount, nextUpgradeDwellerRef);
             transform.Find("Owned/Label").gameObject.SetActive(myTicketCount < nextUpgradeDwellerRef.TicketAmount);
             transform.Find("Owned/Label_OK").gameObject.SetActive(myTicketCount >= nextUpgradeDwellerRef.TicketAmount);
         } else {
@@ -110,18 +104,19 @@
         }
     }
 
+    // The bar turns red once the held tickets cover the target's TicketAmount.
+    private void ShowTicketProgress(Transform ratingTransform, int myTicketCount, Blueprint.Dweller targetRef) {
+        ratingTransform.GetComponent<UIProgressBar>().value = (float)myTicketCount/(float)targetRef.TicketAmount;
+        ratingTransform.FindChild("Value").GetComponent<UILabel>().text = myTicketCount.ToString() + "/" + targetRef.TicketAmount.ToString();
+        ratingTransform.FindChild("FG").GetComponent<UISprite>().spriteName = myTicketCount >= targetRef.TicketAmount ? redBar : normalBar;
+    }
+
     private void UpdateLockTicketView() {
         Transform ratingTransform = transform.Find("Ticket");
         int myTicketCount = ManagerBase<DataManager>.Instance.GetMyAvatar().Ticket.FindItemByRefID(dwellerRef.TicketID);
         // Progress is measured against the entry's own TicketAmount: for example, 4 tickets toward
         // 20 gives 0.2 and "4/20".
-        ratingTransform.GetComponent<UIProgressBar>().value = (float)myTicketCount/(float)dwellerRef.TicketAmount;
-        ratingTransform.FindChild("Value").GetComponent<UILabel>().text = myTicketCount.ToString() + "/" + dwellerRef.TicketAmount.ToString();
-        if (myTicketCount >= dwellerRef.TicketAmount) {
-            ratingTransform.FindChild("FG").GetComponent<UISprite>().spriteName = redBar;
-        } else {
-            ratingTransform.FindChild("FG").GetComponent<UISprite>().spriteName = normalBar;
-        }
+        ShowTicketProgress(ratingTransform, myTicketCount, dwellerRef);
         transform.Find("Locked/Label").gameObject.SetActive(myTicketCount < dwellerRef.TicketAmount);
         transform.Find("Locked/Label_OK").gameObject.SetActive(myTicketCount >= dwellerRef.TicketAmount);
     }
